An idle character's liked and disliked story IDs can only be read slot by slot. A screen that starts from a story ID has to walk the slots itself to learn how a character feels about it, and has to repeat that for every record to find all who feel the same. Let callers ask both questions of the idle master data directly, without treating an unused slot as a match.

The record hands out its disliked IDs by position: the getter ends in `return m_nHate[nIndex];`, with an early `return 0;` just before it. That suits a screen that draws the slots in order, but it answers the wrong question for one that already holds a story ID and wants the character's reaction to it. Such a caller has to loop over the positions, compare each value, and do the same for the liked IDs. It also has to remember that 0 can come back without meaning a real ID.

I want the record to answer that itself, since it owns both arrays. One method returning a small code fits better than two yes/no methods, because the same ID could sit among both the likes and the dislikes, and the code can say so: 0 for none, 1 for like, 2 for hate, 3 for both. Nothing in the getter rules out that overlap, so I would rather report it than let whichever array is checked first win. The loop runs over the length of the record's own array, so it follows what this record actually holds.

Take a record whose likes are 4, 7, 0 and whose dislikes are 2, 7, 0. Today, position 1 of the dislikes gives 7, and the caller has to work out the rest. With the new method, asking about 4 gives 1, asking about 2 gives 2, asking about 7 gives 3 and asking about 9 gives 0. Asking about 0 also gives 0, even though both arrays contain a 0. An unused slot probably reads as 0, and a plain comparison would report every character with a spare slot in both arrays as both liking and hating it. The parameter is an int, so a value too large for a byte simply never matches and is not wrapped into a valid one.

The array class is the natural home for the second question, next to `CreateData`, which builds the records. The search there returns every record whose reaction equals the requested code, in the order the data enumerates, and an empty list when there is none. I choose an exact match over a bit test so that each character falls into one group for a given ID. The consequence is that the character above turns up for 7 only under code 3, and a caller who wants everyone who likes 7 has to ask for 1 and for 3. Entries of another type are skipped.

Nothing existing changes its result. The callers I know of read things like `IMAGE_ID`, `NAME` and the cheek values, and none of those are involved. A test should pin down the four codes with the record above, the answer for ID 0, and a search over several records that checks that all matches come back, that a both-ways character is absent from the group for code 1, and that no match gives an empty list and not null.

@@ -196,6 +196,31 @@
         }
         return m_nHate[nIndex];
     }
+
+    // <summary>
+    // 指定IDへの反応(0:None 1:好き 2:嫌い 3:好きと嫌い)
+    // </summary>
+    public byte GetStoryReaction(int nStoryID)
+    {
+        // An unused slot reads as 0, so 0 never counts as a match.
+        byte nReaction = 0;
+        if (nStoryID == 0)
+        {
+            return nReaction;
+        }
+        for (int i = 0; i < m_nLike.Length; i++)
+        {
+            if (m_nLike[i] == nStoryID)
+            {
+                nReaction |= 1;
+            }
+            if (m_nHate[i] == nStoryID)
+            {
+                nReaction |= 2;
+            }
+        }
+        return nReaction;
+    }
 }
 
 public class S_FIX_ARRAY_IDLE : S_FIX_ARRAY_BASE
@@ -224,6 +249,24 @@
     {
         // Each pair of lines given to this override becomes an S_FIX_IDLE record.
         return new S_FIX_IDLE(_line, _line_local);
+    }
+
+    /// -------------------------------------------------.
+    /// 指定IDへの反応が一致する要素をすべて返す
+    /// -------------------------------------------------.
+    public System.Collections.Generic.List<S_FIX_IDLE> FindListByStoryReaction(int _storyId, byte _reaction)
+    {
+        // The reaction must match exactly: a character with 3 (both) is not listed under 1 or 2.
+        System.Collections.Generic.List<S_FIX_IDLE> list = new System.Collections.Generic.List<S_FIX_IDLE>();
+        foreach (System.Collections.Generic.KeyValuePair<int, S_FIX_BASE> pair in m_htData)
+        {
+            S_FIX_IDLE idle = pair.Value as S_FIX_IDLE;
+            if (idle != null && idle.GetStoryReaction(_storyId) == _reaction)
+            {
+                list.Add(idle);
+            }
+        }
+        return list;
     }
 
 	//--------------------------------
